The particle manager keeps its systems in the order they were added, and that order decides which system is drawn over which and which is updated first. Today the only way to get a system into the collection with its key checked and its pool initialized is to append it at the end. There is no way to place a new system at a chosen position, or to reorder an existing one later without removing it and adding it again. Removing and re-adding loses its live particles. Callers need both: inserting at a chosen position, and moving a system by its key.

The manager holds its hosts in a plain `List<ParticleSystemHost>`, and both `Update` and `Draw` walk that list from front to back. So list position is also the layering order. With a sprite batch that keeps submission order, a system later in the list is drawn over one earlier in it. Its effects and update also run after those of earlier systems. The finish screen builds its explosion by adding "Smoke", then "Emitter", then "Spark". That gives indices 0, 1 and 2, and the order is fixed by the order of those calls.

There are three ways in, and none of them gives control over position. `Add` appends only. The int indexer's setter replaces an entry in place, and the field's comment warns that it skips both the key check and `Initialize`. `Remove`/`RemoveAt` followed by `Add` does move a system to the end. But `Add` calls `Initialize` again, which sizes the particle pool afresh, so a running system would lose its particles just to change layer. A caller who wants a new glow layer under the smoke, or wants the sparks moved to the back, has no clean way to do it.

I want two operations. The first inserts a new host at a chosen index and goes through the same checks as `Add`. The second moves an existing host, found by key, to a new index without touching its state. The insert path must refuse null keys and case-insensitive duplicates exactly as `Add` does, with the same exception types and messages, because tests pin `IndexOutOfRangeException` for a "SPARK" duplicate and `InvalidOperationException` for a null key. So I pull the two checks out of `Add` into a private `ValidateNewKey`. `Add` and `Insert` both call it, and the checks exist in one place. `Add` keeps its order of steps: validate, append, then initialize the last element.

I could instead harden the int indexer's setter so it validates and initializes. That would change what the setter does today, and it would still only replace entries, not reorder them. So I leave the setter as it is. I also considered an overload of `Add` that takes a position. I prefer `Insert(int index, ...)` because it mirrors `List.Insert`, which anyone using this collection will know.

`Insert` validates first. It then calls `ParticleSystems.Insert(index, system)` and initializes `ParticleSystems[index]`. An out-of-range index, below 0 or above `Count`, makes `List.Insert` throw `ArgumentOutOfRangeException` before anything is initialized, so I add no separate bounds check. `Insert(Count, host)` behaves exactly like `Add`. A duplicate key throws before the list changes, so a failed insert leaves the collection untouched.

`Move(string key, int newIndex)` looks up the key with `KeyToIndex`, so it matches keys the same case-insensitive way. For a missing key it throws the same plain `Exception("Key not found")` as the string indexer, rather than letting -1 flow into the list and surface as an out-of-range error, as `RemoveAt(string)` does. `newIndex` is the final position of the host, so it must lie between 0 and `Count - 1`. Anything else throws `ArgumentOutOfRangeException` naming `newIndex` before the list is touched. Inside the method I take the host out with `RemoveAt` and put it back with `Insert` at `newIndex`. After the removal the list has `Count - 1` items, so `newIndex` up to that value is a valid insertion point. No `Initialize` runs, so particles, `Enabled`, `CameraMatrix` and effects stay as they were. Moving a host to its current index leaves the order unchanged.

Here is an example with the finish screen's three systems, Smoke, Emitter and Spark. Today, to put Spark first a caller has to remove Smoke and Emitter and add them back, which re-initializes their pools. Under the new code, `Move("spark", 0)` gives Spark, Smoke, Emitter. Spark's pool is untouched, and on the next `Draw` it is drawn first, beneath the others. `Insert(1, new ParticleSystemHost("Glow", ...))` then gives Spark, Glow, Smoke, Emitter, with Glow initialized. `Insert(1, new ParticleSystemHost("SMOKE", ...))` throws `IndexOutOfRangeException` with "Key already exists in this unique collection." and leaves the four entries as they are. `Move("fog", 0)` throws "Key not found". `Move("smoke", 4)` on four entries throws `ArgumentOutOfRangeException`.

Two comments need updating. The comment on the list field says `Add` is the path that checks keys and initializes systems, which will now be true of `Insert` as well. In `Draw` I add a short note that systems are drawn in list order, so the purpose of reordering is clear at the place where it takes effect. The comment about `Initialize` sizing the pool stays with `Add`, and `Insert` gets its own. The duplicate-key comment moves into the helper along with the check.

`GlobalTransformation` needs nothing new. As before, its setter only reaches hosts present when it is set, and an inserted host keeps its own matrix, just as an added one does. Moving a host changes nothing about that.

Tests should pin down several things. Insert at 0 puts the host first and leaves it ready to spawn. Insert with a duplicate key in another case throws `IndexOutOfRangeException` and keeps `Count` unchanged, and insert with a null key throws `InvalidOperationException`. Move reorders without resetting live particles, which can be checked by spawning a burst, moving the system, and seeing its particle count unchanged. Move with an unknown key or an out-of-range target throws. Existing uses of `Add`, `Update`, `Draw` and the key errors keep their current results.

@@ -19,8 +19,8 @@
         public Random random = new Random();
 
         /// <summary>
-        /// Add is the path that checks keys and initializes systems; the int indexer's setter
-        /// replaces an entry without either step.
+        /// Add and Insert are the paths that check keys and initialize systems; the int indexer's
+        /// setter replaces an entry without either step. List order is update and draw order.
         /// </summary>
         private List<ParticleSystemHost> ParticleSystems = new List<ParticleSystemHost>();
 
@@ -104,7 +104,8 @@
                 if (effect.ParticleSystem.Enabled)
                 {
                     // Each system is drawn with the matrix passed in here, not with its own
-                    // CameraMatrix.
+                    // CameraMatrix. Systems are drawn in list order; use Insert or Move to
+                    // choose which layer a system is drawn on.
                     effect.ParticleSystem.Draw(gameTime, globalTransformation, spriteBatch);
                 }
             }
@@ -136,6 +137,36 @@
         public void RemoveAt(int index)
         {
             ParticleSystems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the host with the given key to newIndex, its final position in the list.
+        /// The host is not re-initialized, so its live particles and settings are kept.
+        /// </summary>
+        public void Move(string key, int newIndex)
+        {
+            int index = KeyToIndex(key);
+            if (index < 0)
+                throw new Exception("Key not found");
+            if (newIndex < 0 || newIndex >= ParticleSystems.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            ParticleSystemHost host = ParticleSystems[index];
+            ParticleSystems.RemoveAt(index);
+            ParticleSystems.Insert(newIndex, host);
+        }
+
+        /// <summary>
+        /// Inserts a host at the given index with the same key checks as Add, then initializes
+        /// it. An index of Count behaves like Add.
+        /// </summary>
+        public void Insert(int index, ParticleSystemHost system)
+        {
+            ValidateNewKey(system);
+            ParticleSystems.Insert(index, system);
+            // Initialize runs on the host just inserted, sizing its particle pool from its
+            // constants.
+            ParticleSystems[index].ParticleSystem.Initialize();
         }
 
         public int KeyToIndex(string key)
@@ -150,17 +181,22 @@
 
         public void Add(ParticleSystemHost system)
         {
-            if (system.Key == null)
-                throw new InvalidOperationException("Key cannot be null!");
-
-            // Keys are compared without regard to case, so "Fire" and "fire" collide.
-            foreach (ParticleSystemHost ps in ParticleSystems)
-                if (ps.Key.ToLower() == system.Key.ToLower()) throw new IndexOutOfRangeException("Key already exists in this unique collection.");
+            ValidateNewKey(system);
             ParticleSystems.Add(system);
             // Initialize runs on the host just appended, sizing its particle pool from its
             // constants.
             ParticleSystems[ParticleSystems.Count - 1].ParticleSystem.Initialize();
         }
 
+        private void ValidateNewKey(ParticleSystemHost system)
+        {
+            if (system.Key == null)
+                throw new InvalidOperationException("Key cannot be null!");
+
+            // Keys are compared without regard to case, so "Fire" and "fire" collide.
+            foreach (ParticleSystemHost ps in ParticleSystems)
+                if (ps.Key.ToLower() == system.Key.ToLower()) throw new IndexOutOfRangeException("Key already exists in this unique collection.");
+        }
+
     }
 }
